For the pressure types, the conversion of the secondary value unit into DeviceUnit is written out twice, once for pb and once for ff, with identical code tables. The choice between the Pa and Ff variable names is also repeated in the application type handler, the secondary unit handler and the offset calculation. A correction made for one bus can easily miss the other, and the two would then show different units for the same setting. Both buses should follow one shared set of rules. Every result must stay as it is today, for all bus types.

The present code treats pb and ff as two separate worlds although they differ only in a name. When DeviceUnit is derived for the bar types, the pb case switches on PaSecondaryValue1Unit and the ff case switches on FfSecondaryValue1Unit, and the two tables under them are the same: 47 becomes 44, 3 becomes 6, 10 becomes 7, 9 becomes 8, and any other code is copied. The comment above the first table even says that the ff branch uses the same one, so the equality is intended, but only that remark holds it together.

The same split appears in four more places. The application type handler has a switch whose only purpose is to pick the Pa or the Ff unit variable before writing "7" to it. The secondary unit handler has two such switches, one for the SecondaryValue2Unit names and one for the SecondaryValue1Unit names. The offset calculation repeats a whole block to read PaSecVal1 with the Pa unit or FfSecVal1 with the Ff unit.

Nothing computes a wrong value today. The weakness is that a unit rule has to be maintained twice. If someone adds a fifth remapped code to the pb table and overlooks the ff one, a pb device and an ff device holding the same secondary unit end up with different DeviceUnit codes. The offset calculation tests DeviceUnit, through LevelValueVisible, when it chooses between the Level node and the secondary value node, so such a slip would not stay cosmetic.

The root cause is that the link between bus and prefix is stated nowhere on its own. Every site that needs a bus-specific name spells out the switch again, and at two of them the logic around the name has been copied along with it. If I state that link once, the copied logic has no reason to exist.

I therefore introduce a small private static function, BusSpecificName, which takes the bus type and the bare name. It puts "Pa" in front for pb and "Ff" in front for ff, and returns an empty string for every other bus. It has to be static because the offset calculation is static. Passing the bare name as text, rather than a number for the secondary value, lets one function serve both the unit variables and the SecVal1 node name, which follow the same prefix pattern but not the same ending.

The empty result for other buses is deliberate. In the secondary unit handler the chosen name goes straight into GetVariable, and a null check decides whether DeviceUnit is written. If I returned the bare name instead, a hart device would look up SecondaryValue2Unit, which is a different question from the one asked today. An empty name should match what the lookup receives now when neither case applies, provided the local still starts out empty, and that is worth a quick check.

For the unit table I keep the existing switch and let pb and ff share one case body, reading the variable through a local name worked out just before. I considered moving the table into a function that maps one code to another. That would also remove the repeated status assignments, but it would rewrite the four remapping cases as well, and the duplication between the buses is what matters here. With a shared body the surviving table stays line for line what it is, which makes the equivalence easy to review.

A pb example: PaSecondaryValue1Unit holds 47. Under the present lines the pb table writes 44 into DeviceUnit with status allDataLoaded. Under the new lines the name resolves to PaSecondaryValue1Unit, the same case 47 is hit, and 44 is written again. An ff device whose FfSecondaryValue1Unit holds 10 gets 7 from its own table today and 7 from the shared one afterwards. Code 45 matches no remapped case for either bus and is copied as 45 both before and after.

The application type handler needs a guard in place of its switch. Today a bus that is neither pb nor ff skips the switch and goes straight on to writing "7" into DeviceUnit. With the new lines the name is empty for such a bus, the length test fails, and only the DeviceUnit write remains. For pb and ff the order stays the same too: the secondary unit is written first and DeviceUnit second.

In the offset calculation the two cases merge into one body. The Level node is chosen under the same condition, since that line never depended on the bus. Otherwise the path is built from the prefixed SecVal1 name, so for pb the expression is DynVal[@name="PaSecVal1"] and for ff it is DynVal[@name="FfSecVal1"], character for character what the literals say now. The unit is then read from the matching SecondaryValue1Unit variable of the device data.

Failure behaviour does not move either. If the secondary unit variable were missing when DeviceUnit is derived, reading its ValueInt would fail today, and it still would, because I add no null check there. In the secondary unit handler the null check that follows the lookup stays where it is. I prefer to leave these differences between the sites alone, as they may well be intended.

Callers notice nothing. The public methods keep their names and signatures; the instance data import still calls PostReadDeviceUnit, and the GUI pages still call PressureOffsetCalculation with four arguments. The new function is private, so the classes deriving from PlicsMethods do not gain a member. I leave the variable lists declared on the public methods untouched, because they probably feed some tooling that needs the full names, and those methods still use the same variables. Whether that tooling also expects a private function to be declared still has to be checked.

One limit remains: the shared case bodies still name pb and ff as labels, so a further bus with its own prefix would need its label there as well as in BusSpecificName. That seems acceptable to me, because the labels also record which buses take part, and a third bus might not want the same table at all.

Tests should pin the equality between the buses rather than the new function itself. For pb and for ff, I would feed 47, 3, 10, 9 and one unmapped code such as 45 into the secondary unit and expect 44, 6, 7, 8 and 45 in DeviceUnit. A hart device should keep its DeviceUnit in the same call. For the offset calculation, one case per bus with only the matching SecVal1 node present, and DeviceUnit at a non-length code such as 7, would show that the right node and the right unit are read.

@@ -62,15 +62,9 @@
 				ZalvarenSubDeviceId id = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
 				// Only pb and ff have a bus-specific secondary unit here; other bus types go
 				// straight on to DeviceUnit.
-				switch(id.BusType)
-				{
-					case ZalvarenSubDeviceId.BusTypes.pb:
-						ChangeVariable("PaSecondaryValue1Unit", "7",arg, arg.ParameterList);
-						break;
-					case ZalvarenSubDeviceId.BusTypes.ff:
-						ChangeVariable("FfSecondaryValue1Unit", "7", arg, arg.ParameterList);
-						break;
-				}
+				string secUnitStr = BusSpecificName(id.BusType, "SecondaryValue1Unit");
+				if (secUnitStr.Length > 0)
+					ChangeVariable(secUnitStr, "7", arg, arg.ParameterList);
 				ChangeVariable("DeviceUnit", "7",arg, arg.ParameterList);
 			}
 			
@@ -88,6 +82,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Puts the prefix of the bus type in front of a name: "Pa" for pb and "Ff" for ff. This
+		/// is the only place that knows the prefixes. Other bus types have no bus-specific
+		/// secondary values and get an empty string.
+		/// </summary>
+		private static string BusSpecificName(ZalvarenSubDeviceId.BusTypes busType, string name)
+		{
+			switch(busType) // switch nach Bustyp
+			{
+				case ZalvarenSubDeviceId.BusTypes.pb:
+					return "Pa" + name;
+				case ZalvarenSubDeviceId.BusTypes.ff:
+					return "Ff" + name;
+				default:
+					return "";
+			}
+		}
 
 		/// <summary>
 		/// Runs after a secondary value unit is edited and mirrors it into DeviceUnit. For puls,
@@ -116,15 +128,7 @@
 				case ZalvarenSubDeviceId.MeasuringTypes.son:
 				case ZalvarenSubDeviceId.MeasuringTypes.flex:
 				case ZalvarenSubDeviceId.MeasuringTypes.cap:
-					switch(busType) // switch nach Bustyp
-					{
-						case ZalvarenSubDeviceId.BusTypes.pb:
-							secUnitStr = "PaSecondaryValue2Unit";
-							break;
-						case ZalvarenSubDeviceId.BusTypes.ff:
-							secUnitStr = "FfSecondaryValue2Unit";
-							break;
-					}
+					secUnitStr = BusSpecificName(busType, "SecondaryValue2Unit");
 					checkForVariable = arg.Variables.GetVariable(secUnitStr);
 					if(checkForVariable != null)
 					{
@@ -158,15 +162,7 @@
 				case ZalvarenSubDeviceId.MeasuringTypes.barRel:
 				case ZalvarenSubDeviceId.MeasuringTypes.barAbs:
 				case ZalvarenSubDeviceId.MeasuringTypes.barDif:
-					switch(busType) // switch nach Bustyp
-					{
-						case ZalvarenSubDeviceId.BusTypes.pb:
-							secUnitStr = "PaSecondaryValue1Unit";
-							break;
-						case ZalvarenSubDeviceId.BusTypes.ff:
-							secUnitStr = "FfSecondaryValue1Unit";
-							break;
-					}
+					secUnitStr = BusSpecificName(busType, "SecondaryValue1Unit");
 					checkForVariable = arg.Variables.GetVariable(secUnitStr);
 					if(checkForVariable != null)
 					{
@@ -247,13 +243,15 @@
 				{
 					// Um die DTM-interene Anzeigeeinheit huebsch zu halten  
 					// anpassung der Einheiten, und es wird der ausgelesene Prozeßwert passend beschrieben
+					string secUnitStr = BusSpecificName(busType, "SecondaryValue1Unit");
 					switch(busType)
 					{
 						case ZalvarenSubDeviceId.BusTypes.pb:
+						case ZalvarenSubDeviceId.BusTypes.ff:
 							// Four codes are remapped: 47 to 44, 3 to 6, 10 to 7 and 9 to 8. Any
-							// other code is copied unchanged, so 45 stays 45. The ff branch below
-							// uses the same table.
-							switch(arg.Variables.GetVariable("PaSecondaryValue1Unit").ValueInt)
+							// other code is copied unchanged, so 45 stays 45. pb and ff share this
+							// table and differ only in the variable that is read.
+							switch(arg.Variables.GetVariable(secUnitStr).ValueInt)
 							{
 								case 47:
 									arg.Variables.GetVariable("DeviceUnit").ValueInt = 44;
@@ -272,32 +270,7 @@
 									arg.Variables.GetVariable("DeviceUnit").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 									break;
 								default:
-									arg.Variables.GetVariable("DeviceUnit").ValueInt = arg.Variables.GetVariable("PaSecondaryValue1Unit").ValueInt;
-									arg.Variables.GetVariable("DeviceUnit").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;	//ohne setfetch nicht auf gerät schreiben
-									break;
-							}
-							break;
-						case ZalvarenSubDeviceId.BusTypes.ff:
-							switch(arg.Variables.GetVariable("FfSecondaryValue1Unit").ValueInt)
-							{
-								case 47:
-									arg.Variables.GetVariable("DeviceUnit").ValueInt = 44;
-									arg.Variables.GetVariable("DeviceUnit").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-									break;
-								case 3:
-									arg.Variables.GetVariable("DeviceUnit").ValueInt = 6;
-									arg.Variables.GetVariable("DeviceUnit").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-									break;
-								case 10:
-									arg.Variables.GetVariable("DeviceUnit").ValueInt = 7;
-									arg.Variables.GetVariable("DeviceUnit").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-									break;
-								case 9:
-									arg.Variables.GetVariable("DeviceUnit").ValueInt = 8;
-									arg.Variables.GetVariable("DeviceUnit").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-									break;
-								default:
-									arg.Variables.GetVariable("DeviceUnit").ValueInt = arg.Variables.GetVariable("FfSecondaryValue1Unit").ValueInt;
+									arg.Variables.GetVariable("DeviceUnit").ValueInt = arg.Variables.GetVariable(secUnitStr).ValueInt;
 									arg.Variables.GetVariable("DeviceUnit").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;	//ohne setfetch nicht auf gerät schreiben
 									break;
 							}
@@ -602,20 +575,13 @@
 					sensorValueUnit = deviceData.GetVariable("DeviceUnit").ValueInt;
 					break;
 				case ZalvarenSubDeviceId.BusTypes.pb:
-					// Sensorwert (absolute) aus dem Datenpaket lesen
-					if (LevelValueVisible(deviceData))
-						sensorValue = (XmlElement) dynInfo.SelectSingleNode("DynVal[@name=\"Level\"]");
-					else
-						sensorValue = (XmlElement) dynInfo.SelectSingleNode("DynVal[@name=\"PaSecVal1\"]");
-					sensorValueUnit = deviceData.GetVariable("PaSecondaryValue1Unit").ValueInt;
-					break;
 				case ZalvarenSubDeviceId.BusTypes.ff:
 					// Sensorwert (absolute) aus dem Datenpaket lesen
 					if (LevelValueVisible(deviceData))
 						sensorValue = (XmlElement) dynInfo.SelectSingleNode("DynVal[@name=\"Level\"]");
 					else
-						sensorValue = (XmlElement) dynInfo.SelectSingleNode("DynVal[@name=\"FfSecVal1\"]");
-					sensorValueUnit = deviceData.GetVariable("FfSecondaryValue1Unit").ValueInt;
+						sensorValue = (XmlElement) dynInfo.SelectSingleNode("DynVal[@name=\"" + BusSpecificName(id.BusType, "SecVal1") + "\"]");
+					sensorValueUnit = deviceData.GetVariable(BusSpecificName(id.BusType, "SecondaryValue1Unit")).ValueInt;
 					break;
 			}
 
